Creating a pin and listening to the pin database each repeat the same steps to decide whether a pin's data is usable and its type has a prefab. Keep that rule in one place so the two paths cannot drift apart, with no change in behaviour.

Create and the loop in Listen both open with the same sequence: ask IsNotOkForCreate about the data, fetch the type's entry with GetPUIData, then bail out if that entry's Prefab is null. Only the exit differs, return null in one and a plain return in the other. IsNotOkForCreate covers just half of what its name promises, because it looks at the data and its Point while the prefab condition is written out by hand at both call sites. A further condition on what makes a pin creatable would have to be added twice.

I let IsNotOkForCreate answer the whole question and hand the entry back through an out parameter, since both callers go on to use it after the prefab check. A separate helper wrapped around the existing check would also work, but it would leave two methods with nearly the same meaning. The method is private, so its signature can change without touching PinSystem or any other caller, and Create keeps its own signature.

The order of evaluation matters. The point test must still come first, so that null data never reaches data.Type and the database is not consulted for it. In that case the out parameter gets default(PinUIData), and the return expression short-circuits before reading Prefab. For null data, the present Create returns null at its first check; the new one gets true from the combined check and returns null as well. For data with a Point whose type has a null Prefab, today the first check passes and the second returns null; now the single check does both and the result is the same.

In Listen an unusable entry still ends the whole loop rather than being skipped. That may deserve a look of its own, but changing it would alter behaviour, so I leave it. The summary on IsNotOkForCreate has to mention the prefab too. A test should pin down that null data, data without a Point and a type without a prefab each make Create return null.

@@ -23,14 +23,9 @@
 
 		public UIPin Create(PinData data)
 		{
-			if (this.IsNotOkForCreate(data))
-			{
-				return null;
-			}
-			PinUIData pinUIData = this._pinDB.GetPUIData(data.Type);
 			// A type with no prefab, or a prefab with no UIPin component, returns null before
 			// anything is instantiated.
-			if (pinUIData.Prefab == null)
+			if (this.IsNotOkForCreate(data, out PinUIData pinUIData))
 			{
 				return null;
 			}
@@ -72,12 +67,7 @@
 			for (int i = 0; i < this._pinDB.Data.Length; i++)
 			{
 				PinData data = this._pinDB.Data[i];
-				if (this.IsNotOkForCreate(data))
-				{
-					return;
-				}
-				PinUIData pinUIData = this._pinDB.GetPUIData(data.Type);
-				if (pinUIData.Prefab == null)
+				if (this.IsNotOkForCreate(data, out PinUIData pinUIData))
 				{
 					return;
 				}
@@ -87,11 +77,13 @@
 		}
 
 		/// <summary>
-		/// A pin needs a point of the world to follow.
+		/// A pin needs a point of the world to follow and a type that has a prefab.
 		/// </summary>
-		private bool IsNotOkForCreate(PinData data)
+		private bool IsNotOkForCreate(PinData data, out PinUIData pinUIData)
 		{
-			return data == null || data.Point == null;
+			bool noPoint = data == null || data.Point == null;
+			pinUIData = noPoint ? default(PinUIData) : this._pinDB.GetPUIData(data.Type);
+			return noPoint || pinUIData.Prefab == null;
 		}
 
 		// Token: 0x04001E3F RID: 7743
